The page for linking notes to learning outcomes always opens at the start of its selection chain. A colleague cannot be sent straight to one outcome, and another page cannot link to it, so the same choices are repeated by hand each time. Let the page address carry optional seviyeId, dersHavuzuId, dugumId and aciklamaTuruId values that preselect the grade, course pool, outcome and note type when the page first opens. If a value is not among the choices offered, say which one and ignore the remaining values. Later selections by the user must always win, and addresses without these values must behave as today.

On the first request, Page_Load calls bindSeviyeler and nothing else. That method fills cmbSeviye and goes directly on to bindDersHavuzlari, so the grade that drives everything below is whichever one the combo box reports by default. No step between the two looks at the address. The same is true one level down, where the pool items are added in a loop and bindOgretimProgrami follows at once.

The last part of the chain can only be reached by hand. The comment in bindOgretimProgrami says that the course, type and notes controls stay empty until a tree node is clicked, and the code that loads them sits inside tvOgretimProgrami_NodeClick. A user who already knows the outcome still has to pick the grade, the pool and the node, and then the note type if the default type is not the wanted one.

Take an address ending in ?seviyeId=5&dersHavuzuId=12&dugumId=a1, with grades 4 and 5 in the list. Today cmbSeviye is bound and keeps its default, probably grade 4, the pools of that grade are loaded, and the lower controls are empty. With the new behaviour, grade 5 is selected before bindDersHavuzlari runs and pool 12 is selected before bindOgretimProgrami runs. Node a1 is then selected in the finished tree and its course, types and notes are loaded, provided it is an outcome.

I want each selection to happen at the point where its list has just been filled and the next method has not yet been called. Each bind method already reads the selection above it, so a value chosen at that point flows down without any further work. The alternative is to let the whole chain run with defaults and then correct it from Page_Load. That would query the pools and the tree once for the default grade and again for the requested one.

The node is the exception, and I open it from Page_Load after bindSeviyeler returns. The comment in bindOgretimProgrami says that clearItems runs again after binding, so anything loaded into the lower controls before that point would be wiped. Waiting until the chain has finished avoids this ordering problem. It also means that an empty tree is handled in the same way as a tree that lacks the node, because the lookup finds nothing in either case.

Opening a node from the address must do exactly what a click does, including the info message for nodes that are not outcomes. The body of tvOgretimProgrami_NodeClick already works from tvOgretimProgrami.SelectedNode and not from the event argument, so it can move into showSelectedDugum unchanged. The handler then only calls that method. Copying the body would leave two versions to keep in step.

Postbacks are the main trap. An ASP.NET form normally posts back to the same address, query string included, and bindDersHavuzlari and bindAciklamaTurleri also serve later selections. If the address were consulted there again, a user who moves to another grade and back would find the pool forced to the linked one, and each node click would reset the note type. For that reason getRequestedValue returns null whenever IsPostBack is true, so the address only matters on the first request.

The values come from outside, so I only look them up among the entries that the page has loaded for this user. A value such as seviyeId=abc is never converted to a number or a Guid and never passed to a data method. It simply matches no item. The lookup ignores letter case, because identifiers such as DugumID are Guids, and a pasted address may contain them in upper case.

When a value is not found, the page should say so and not silently show something else. selectRequestedItem and openRequestedDugum both report through showRequestedValueMissing, which sets lblInfo and names the missing kind of record. The text contains only fixed words and never repeats the value from the address. I use the info label because nothing has failed: the page is still fully usable with its default selections.

One missing value also has to stop the ones after it. Suppose that dersHavuzuId=99 does not exist while dugumId=a1 is given. Without a stop, the default pool's tree would be searched for a1, and the user would see a second message about the outcome that hides the real cause. The requestedValueMissing field makes getRequestedValue return null from then on, so the message about the course stays and the tree of the default pool is shown with no node opened.

The note type is read in bindAciklamaTurleri after cmbAciklamaTuru is bound and before bindAciklamaTanimlari fills the notes grid, so the grid is filled for the requested type. This value only has an effect when an outcome is opened as well, because types are loaded for a node's course. If the type is unknown, the outcome stays open with its default type. The message should survive, since the click code probably hides lblInfo before it loads the course, but that order is worth checking.

Values that are absent or blank count as not given. An address with only seviyeId=5 therefore selects the grade and otherwise behaves as usual, and an address with none of the four values passes through every new call without changing a selection. An address with only dugumId works when the node happens to be in the default pool and otherwise reports that the outcome is missing. I accept this, because finding the pool that owns a node would need a query that I do not know to exist.

The info message remains until something hides the label, and a later node click probably does that. I leave the grade and pool handlers alone, because clearing the label there would also change how long the existing message for nodes that are not outcomes stays on screen. If a user has no grades at all, a requested grade is reported as missing like any other value.

Tests should pin down a full address that opens the outcome with the right type, and the same page without parameters keeping its default selections. They should also cover an unknown value at each of the four levels, with the matching message and no later value applied. A postback case matters most: after opening by address, choosing another grade and clicking another node must follow the user. Saving right after opening by address should be checked too, since it probably depends on the tree keeping its selected node across the postback.

@@ -5,6 +5,9 @@
  * so changing a higher selection resets everything below it. The selected values of the controls
  * are the only state the page keeps between postbacks. Saving walks the notes grid. Each selected
  * row is written as a link for the current node, and each unselected row has its link deleted.
+ * The page address may name the grade, pool, node and note type to start with. These values are
+ * applied while the chain is built on the first request, and a named node is then opened as if
+ * it had been clicked.
  */
 using System;
 using System.Data;
@@ -43,6 +46,21 @@
         /// </summary>
         KazanimAciklamaTurleriDAL turDal = new KazanimAciklamaTurleriDAL();
         KazanimAciklamaIliskileriDAL iliskiDal = new KazanimAciklamaIliskileriDAL();
+
+        /// <summary>
+        /// Optional query string parameters that preselect the chain when the page is first opened.
+        /// Links in other pages and saved addresses may use these names, so they must not change.
+        /// </summary>
+        private const string SeviyeParameter = "seviyeId";
+        private const string DersHavuzuParameter = "dersHavuzuId";
+        private const string DugumParameter = "dugumId";
+        private const string AciklamaTuruParameter = "aciklamaTuruId";
+
+        /// <summary>
+        /// Set once a requested value is not among the loaded choices. The values below it in the
+        /// chain are then ignored, because they belong to a selection that was not made.
+        /// </summary>
+        private bool requestedValueMissing = false;
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,6 +70,8 @@
             if (!IsPostBack)
             {
                 bindSeviyeler();
+                // The node is opened last, because binding the tree clears everything below it.
+                openRequestedDugum();
             }
 
         }
@@ -66,6 +86,8 @@
             cmbSeviye.DataTextField = "SeviyeAdi";
             cmbSeviye.DataSource = SeviyeHelper.GetSeviyeler(CurrentUser.OkulGrubu, CurrentUser.OkulTuru, CurrentUser.EgitimYili, CurrentUser.OkulID, false);
             cmbSeviye.DataBind();
+            // Selected before the pools are loaded, so that only the requested grade is queried.
+            selectRequestedItem(cmbSeviye, SeviyeParameter, "seviye");
 
             bindDersHavuzlari();
         }
@@ -85,6 +107,7 @@
                 // DersHavuzuID, which bindOgretimProgrami and the node click handler read back.
                 cmbDersHavuzu.Items.Add(new Telerik.Web.UI.RadComboBoxItem(dr["DersAdi"].ToString() + "-" + dr["DersKodu"].ToString(), dr["DersHavuzuID"].ToString()));
             }
+            selectRequestedItem(cmbDersHavuzu, DersHavuzuParameter, "ders");
 
             bindOgretimProgrami();
         }
@@ -108,6 +131,7 @@
             if (string.IsNullOrEmpty(cmbDersler.SelectedValue)) return;
             cmbAciklamaTuru.DataSource = turDal.Find(cmbDersler.SelectedValue);
             cmbAciklamaTuru.DataBind();
+            selectRequestedItem(cmbAciklamaTuru, AciklamaTuruParameter, "açıklama türü");
 
             bindAciklamaTanimlari();
             bindAciklamaIliskileri();
@@ -141,7 +165,8 @@
         {
             tvOgretimProgrami.Nodes.Clear();
             // clearItems runs before the early return and again after binding. As a result, the
-            // course, type and notes controls stay empty until a tree node is clicked.
+            // course, type and notes controls stay empty until a tree node is clicked or is
+            // opened from the page address.
             clearItems();
             if (string.IsNullOrEmpty(cmbDersHavuzu.SelectedValue)) return;
             tvOgretimProgrami.DataSource = DugumBLL.FindByDersHavuzuID(cmbDersHavuzu.SelectedValue);
@@ -221,7 +246,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value the page address gives for a parameter, or null when there is none to
+        /// apply. Postbacks keep the same address, so it is read only on the first request.
+        /// Otherwise it would override what the user has selected since then.
+        /// </summary>
+        private string getRequestedValue(string parameter)
+        {
+            if (IsPostBack || requestedValueMissing) return null;
+
+            string value = Request.QueryString[parameter];
+            if (value == null || value.Trim().Length == 0) return null;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Selects the item the page address asks for. Only items already loaded into the combo
+        /// box can be selected. An unknown value leaves the default selection and is reported.
+        /// </summary>
+        private void selectRequestedItem(Telerik.Web.UI.RadComboBox combo, string parameter, string kayitAdi)
+        {
+            string value = getRequestedValue(parameter);
+            if (value == null) return;
+
+            Telerik.Web.UI.RadComboBoxItem item = combo.FindItemByValue(value, true);
+            if (item == null)
+            {
+                showRequestedValueMissing(kayitAdi);
+                return;
+            }
+
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Opens the tree node the page address asks for, with the same result as a click on it.
+        /// </summary>
+        private void openRequestedDugum()
+        {
+            string dugumId = getRequestedValue(DugumParameter);
+            if (dugumId == null) return;
+
+            Telerik.Web.UI.RadTreeNode node = tvOgretimProgrami.FindNodeByValue(dugumId, true);
+            if (node == null)
+            {
+                showRequestedValueMissing("kazanım");
+                return;
+            }
+
+            node.Selected = true;
+            showSelectedDugum();
+        }
+
+        private void showRequestedValueMissing(string kayitAdi)
+        {
+            requestedValueMissing = true;
+            lblInfo.Visible = true;
+            lblInfo.Text = "Bağlantıda belirtilen " + kayitAdi + " bulunamadı.<br/>Lütfen listeden bir seçim yapınız.";
+        }
+
         protected void tvOgretimProgrami_NodeClick(object sender, Telerik.Web.UI.RadTreeNodeEventArgs e)
+        {
+            showSelectedDugum();
+        }
+
+        /// <summary>
+        /// Loads the lower section for the selected tree node, whether it was clicked or opened
+        /// from the page address.
+        /// </summary>
+        private void showSelectedDugum()
         {
             DugumBLL blDugum = new DugumBLL();
             blDugum.ConvertToEntity(DugumBLL.GetByDugumId(tvOgretimProgrami.SelectedNode.Value));
